The window and taskbar icons are taken from the executable once, when a window is created, at whatever standard size the system hands out. The display scale of the window is never considered. On a 150% or 200% screen next to a 100% one, a small picture can be stretched and look blurry, and dragging the window to another display never corrects it. Please have both the big and the small icon fit the scale of the display the window is on, at creation and whenever that scale changes. Repeated changes must not pile up icon handles.

The icon work happens entirely inside the OnWindowCreated callback. It takes the process path, calls ExtractIconEx for icon index 0, and sends message 0x0080 twice, with 1 for the big icon and 0 for the small one. ExtractIconEx has no size parameter, so it returns icons in the system's standard large and small sizes. Nothing in the callback asks what scale the window is shown at, and nothing runs again after creation. So there are two gaps: the first pick may be the wrong size, and a later move to another display is ignored.

Take a machine whose standard sizes are 32 and 16 pixels, with the window opening on a display at 150%, which is 144 DPI. Today the window receives the 32 and 16 pixel icons, and Windows has to stretch them. With the size derived from the window's DPI, the metrics for 144 are normally 48 and 24, so those are what get requested. If the user then drags the window to a 200% display, 192 DPI, the present code does nothing, while the new behaviour asks for 64 and 32.

For the extraction I want a call that accepts sizes. SHDefExtractIcon suits this well: it lives in the same shell32.dll, takes a file path and an icon index just as the current call does, and returns a large and a small handle together. Both sizes travel in one argument, large in the low word and small in the high word, so 48 and 24 become 1572912. Keeping ExtractIconEx and rescaling its result myself would still start from the smaller picture, which is the very problem. PrivateExtractIcons also takes sizes, but its documentation warns against general use, so I leave it alone.

The sizes come from GetSystemMetricsForDpi with indexes 11 and 49, the large and small icon widths. I prefer that to multiplying 32 and 16 by a factor, because Windows then does the rounding for odd scales. At creation the DPI comes from GetDpiForWindow. For later changes, MAUI's Windows lifecycle builder offers OnPlatformMessage beside OnWindowCreated, and message 0x02E0 announces a DPI change with the new value in the low word of its WParam. Reading it from there means I need not depend on when the window's own DPI value is updated. All other messages fall straight through the check.

Because extraction can now run many times for one window, ownership of the handles matters. Today each window gets one pair that is never destroyed, which is harmless at that volume. Someone who moves a laptop window back and forth all day would collect a pair per move. So I keep the handles this class has set, keyed by window and icon type, and destroy the old one only after the new one has been handed to the window. That order avoids destroying an icon the window is still using.

It is tempting to destroy whatever SendMessage returns, since 0x0080 gives back the previous icon. I decide against it: on the first call that handle may well belong to the framework, and it is not mine to free. Tracking only my own handles avoids the question. The last pair of a closed window stays allocated, as it does now, and if Windows reuses the window handle, the leftover pair is released when the new icons are set. The dictionary has no lock, because window creation and window messages probably all arrive on the one UI thread.

Failure stays quiet, as it is today. An empty process path still returns early. If SHDefExtractIcon returns anything other than 0, nothing is sent and the window keeps the icon it has, which after a scale change is the previous one. A zero handle is still skipped for each type separately, so a missing small icon does not block the big one.

One side effect deserves mention. The current import states no character set, so the path is passed as ANSI, and an install folder containing characters outside the system code page may yield no icon at all. The new import is declared Unicode, so such paths should start to work. I see no reason to reproduce the old limit.

A test can hardly cover this without a real window, so I would check it by hand. The big and small icons should look sharp on opening at 100% and at 150%, and again after dragging between the two. The process's count of user objects should stay level over repeated moves. It is also worth confirming that the framework does not put its own icon back after a scale change, since I can only assume that it does not.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.LifecycleEvents;
 using WinRT.Interop;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System;
 
@@ -12,12 +13,52 @@
 
 public static class MauiProgram
 {
-    [DllImport("shell32.dll")]
-    private static extern uint ExtractIconEx(string lpszFile, int nIconIndex, 
-        IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHDefExtractIcon(string pszIconFile, int iIndex, uint uFlags,
+        out IntPtr phiconLarge, out IntPtr phiconSmall, uint nIconSize);
         
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int nIndex, uint dpi);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr hIcon);
+
+    // Icons set by this class, by window and icon type (1 = big, 0 = small)
+    private static readonly Dictionary<(IntPtr Window, int Type), IntPtr> windowIcons = new();
+
+    private static void ApplyWindowIcons(IntPtr hWnd, uint dpi)
+    {
+        string exePath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exePath)) return;
+
+        uint largeSize = (uint)GetSystemMetricsForDpi(11, dpi); // SM_CXICON
+        uint smallSize = (uint)GetSystemMetricsForDpi(49, dpi); // SM_CXSMICON
+
+        // Large size in the low word, small size in the high word
+        uint iconSize = (smallSize << 16) | largeSize;
+        if (SHDefExtractIcon(exePath, 0, 0, out IntPtr largeIcon, out IntPtr smallIcon, iconSize) != 0) return;
+
+        SetWindowIcon(hWnd, 1, largeIcon); // Big
+        SetWindowIcon(hWnd, 0, smallIcon); // Small
+    }
+
+    private static void SetWindowIcon(IntPtr hWnd, int iconType, IntPtr icon)
+    {
+        if (icon == IntPtr.Zero) return;
+
+        SendMessage(hWnd, 0x0080, new IntPtr(iconType), icon);
+
+        // Only free icons created here, and only once the window has the new one
+        if (windowIcons.TryGetValue((hWnd, iconType), out IntPtr previous)) DestroyIcon(previous);
+        windowIcons[(hWnd, iconType)] = icon;
+    }
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -33,16 +74,13 @@
                     win.OnWindowCreated(window =>
                     {
                         var hWnd = WindowNative.GetWindowHandle(window);
-                        string exePath = Environment.ProcessPath;
-                        if (string.IsNullOrEmpty(exePath)) return;
-                        
-                        IntPtr[] icons = new IntPtr[1];
-                        IntPtr[] smallIcons = new IntPtr[1];
-                        
-                        ExtractIconEx(exePath, 0, icons, smallIcons, 1);
-                        
-                        if (icons[0] != IntPtr.Zero) SendMessage(hWnd, 0x0080, new IntPtr(1), icons[0]); // Big
-                        if (smallIcons[0] != IntPtr.Zero) SendMessage(hWnd, 0x0080, new IntPtr(0), smallIcons[0]); // Small
+                        ApplyWindowIcons(hWnd, GetDpiForWindow(hWnd));
+                    });
+                    win.OnPlatformMessage((window, args) =>
+                    {
+                        // WM_DPICHANGED: the new DPI is in the low word of WParam
+                        if (args.MessageId == 0x02E0)
+                            ApplyWindowIcons(args.Hwnd, (uint)(args.WParam.ToInt64() & 0xFFFF));
                     });
                 });
             });
